The certificate directory and the certificate file extension list in the RF process settings can only be filled as raw character arrays. Callers must therefore know each field's exact native size and pad the text themselves, and a plain short array fails when it is marshalled. Let callers give both as ordinary text, and reject text too long for its field. Direct use of the arrays and the native layout must stay as they are.

Both puCertsDir and puCertFileExtensions are char arrays marshalled as ByValArray, with a SizeConst of 260 and 256. That describes the native side well but is awkward to fill from C#. The marshaller expects a non-null embedded array to hold at least SizeConst elements and throws an ArgumentException when it is shorter. The obvious assignment, a path turned into an array with ToCharArray, compiles and then fails only when the struct is handed over. A caller has to repeat the number 260 or 256 and pad by hand, and nothing on the fields helps with that.

I want the struct to do the padding, since it already owns the sizes. Changing the fields to ByValTStr strings would read more nicely, but it changes the type of public fields and would break any code that assigns arrays to them. String properties are another option, but a serializer or settings grid that walks properties could pick them up as extra settings, so I prefer two plain methods, SetCertsDir and SetCertFileExtensions. Methods and constants occupy no storage in a struct, so every field keeps its offset. The two sizes become private constants used by both the MarshalAs attributes and the methods, so the padding cannot drift away from the declared length.

Take the directory "certs". Today puCertsDir = "certs".ToCharArray() gives 5 elements, which is short of 260 and is refused at marshalling. With SetCertsDir("certs") the field holds those 5 characters followed by 255 nulls, 260 in all. Likewise ".cer;.crt" is 9 characters and becomes an array of 256.

The upper limit needs a decision. A text of exactly 260 characters fills the directory field and leaves no terminating null; the native reader probably relies on one, though that still has to be checked. I therefore accept at most 259 characters for the directory and 255 for the extensions, and throw an ArgumentException naming the parameter beyond that, because a silently cut path would point at the wrong place. Null text gives an array of nulls, which marshals to the same zeroed bytes as a field left null. The limit counts characters, so directories with characters that need more than one byte in the ANSI encoding remain something to check separately.

RFIDSettings holds this struct in a public field, and UpdateSettings takes it by ref, so calling the methods through that field changes the stored value in place, and existing array assignments still compile. Tests should pin Marshal.SizeOf and the offsets of the fields after the two arrays, the padded lengths of 260 and 256, acceptance at 259 and 255 characters, rejection at 260 and 256, and a round trip through Marshal.StructureToPtr with a short directory.

@@ -84,7 +84,7 @@
         /// For exampleedl-pp-be/CA, edl-pp-be/CVCA, edl-pp-be/EAC_PK_DE_CVCA <br/>
         /// Note that the certificates themselves are not cached, so they will be loaded each time, multiple pages are processed for the chip.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CertsDirLength)]
         public char[] puCertsDir;
 
         /// <summary>
@@ -96,7 +96,7 @@
         /// Defines the certificate file extensions to read.
         /// The defaults all of Authentications possible certificate extensions are &quot;.cer;.crt;.der;.pem;.p7b;.p7c;.ber;.dsc;.cvc;.bin;.csc;.out;.crl&quot;
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CertFileExtensionsLength)]
         public char[] puCertFileExtensions;
 
         /// <summary>
@@ -211,6 +211,36 @@
         /// For debugging and customization purposes, you can enable the validation of security setup fields.
         /// </summary>
         public int puValidateSecuritySetupFields;
+
+        // Native lengths of the certificate text fields, terminating null included.
+        // Constants and methods take no part in the struct layout.
+        private const int CertsDirLength = 260;
+        private const int CertFileExtensionsLength = 256;
+
+        /// <summary>
+        /// Sets puCertsDir from plain text, padded with nulls to the native length. Null clears the field.
+        /// </summary>
+        public void SetCertsDir(string aDirectory)
+        {
+            puCertsDir = ToFixedText(aDirectory, CertsDirLength, nameof(aDirectory));
+        }
+
+        /// <summary>
+        /// Sets puCertFileExtensions from plain text, padded with nulls to the native length. Null clears the field.
+        /// </summary>
+        public void SetCertFileExtensions(string aExtensions)
+        {
+            puCertFileExtensions = ToFixedText(aExtensions, CertFileExtensionsLength, nameof(aExtensions));
+        }
+
+        private static char[] ToFixedText(string aText, int aLength, string aParamName)
+        {
+            string text = aText ?? string.Empty;
+            if (text.Length >= aLength)
+                throw new System.ArgumentException($"The text must be shorter than {aLength} characters.", aParamName);
+
+            return text.PadRight(aLength, '\0').ToCharArray();
+        }
     }
     #endregion
 }
